SocialController spells out the same endings of a sign-in several times. Giving up the current service and reporting success is written twice, the error ending is written twice, and the test for an unfinished Google Play sign-in appears in full both when the app returns and when the delayed check fires. Stopping that check is repeated too. A later fix can easily reach one copy and miss the other. Each of these steps should be stated once, with no change for the screens: same signals, same order, same messages, same public members.

The class carries one sign-in at a time in its socialService field, and nearly every way out of that sign-in has to take the handlers off the service, clear the field, and then tell the screen something. The present code writes that sequence out by hand in each handler, so the rules for ending a sign-in are spread over several small methods instead of being stated anywhere.

The clearest copy is the success ending. onServiceAdded and garteNoPostLogin both save socialService in a local, call removeServiceHandlers, and dispatch onPostLogin with the saved service. They differ only in the second argument: one passes the object it receives, the other passes true. The handlers must stay separate, because they are attached to signals with different shapes, but their bodies can be one method taking the result as an object.

The saved local is itself a symptom. removeServiceHandlers ends by setting socialService to null, so any caller that still needs the service must remember to copy it first. onAuthConflict does the same dance before it opens the ConflictPopup. If somebody swaps those two lines, the popup or the screen gets null and nothing complains at compile time. Having the method hand back the service it gives up removes that trap, since there is then no order to get wrong.

Once it returns something, the old name describes only half of what it does. It detaches the handlers and also forgets the service, so I call it releaseService. It is private, so the rename stays within the class, and the places that do not need the returned value, such as socialServiceButtonClick, onAuthError and dispose, simply ignore it. With no current service it returns null and does nothing else, which matches the early return there today.

Inside that method I read the field into a local once and detach from the local. The five removals stay in their present order and the field is still cleared last. I considered clearing the field first, which would also be safe on the face of it, but it would be a change of sequence with nothing to gain, and I want this to be a pure restructuring that can be checked by reading.

The error ending is the second duplicate. When the login result equals loginError, the code hides the wait indicator, shows the text for loginFailedError and dispatches onStart. onAuthError does the same three things with the message it is given. A single failLogin taking the message covers both. The order matters, because a screen that reacts to onStart now does so after the popup has been shown, and I keep it that way.

One difference between those two paths must survive. onAuthError detaches from the service before it shows anything, while the loginError branch does not release the service at all. It is tempting to fold the release into failLogin, but that would change what is still attached after a failed login, and returnFromBackground looks at the current service. So the release stays in onAuthError, outside the shared method.

The cancelled branch hides the indicator and dispatches onStart without a message. I could let failLogin accept null and skip the popup, but then an authentication error that arrives with a null text would silently lose its popup, where today show is still called. Two plain lines in the cancelled branch are cheaper than a special value with that side effect, so that branch keeps its own code.

The third duplicate is the long condition about Google Play. Both returnFromBackground and checkPendingLogin ask whether there is a current service, whether it is the store manager's googlePlayService, and whether that service's loginStatus differs from loginSuccess. If the two drift apart, the check could be scheduled under one rule and reported under another, leaving the screen waiting or receiving a status it should not. A private property, googlePlayLoginPending, gives the rule a name and one home.

The two conditions are not quite identical, though. returnFromBackground first makes sure that app is alive and that storeManager is set, and the delayed check does not. Moving those guards into the property would look tidier but would alter what happens after the wait if app has gone away in the meantime. I leave them where they are, in front of the property, and say in its comment that it relies on app and its storeManager. Evaluation order stays the same thanks to short-circuiting.

Stopping the delayed check is the last repeated step. returnFromBackground stops a running coroutine before starting a new one, and dispose stops it and clears the field. A small cancelPendingLoginCheck does both. On the return path the field is now briefly null before it is assigned the new coroutine, which makes no difference, as the assignment follows directly. When nothing is pending, it returns without touching host, so dispose still does not create the hidden object merely to stop nothing.

Two examples show that the results hold. Suppose Google Play is the current service, its status is not loginSuccess, and the app returns twice within a minute. Today the first return starts a 120 second wait, and the second stops it and starts another; with the property and the helper, the same happens and one wait remains. Suppose instead that garteNoPostLogin fires: today onPostLogin receives the service and true with socialService already null, and finishLogin(true) releases first and then dispatches the same pair.

Callers should need no attention. Screens such as FriendsSceneController and RankingSceneController start a sign-in, add and remove handlers on the public signals, call returnFromBackground and call dispose, and none of those members changes its name, signature or meaning. The new members are all private, and none of them is a field, so the Serializable attribute on the class has nothing new to pick up either.

A test worth having would pin the endings through the public signals with a fake service: a successful add dispatches onPostLogin once with that service and the reported object, an authentication error shows its text before onStart, and a conflict hands the service, not null, to the popup. For the delayed check, it should cover a second return replacing the first wait, a sign-in that succeeds during the wait reporting nothing, and dispose leaving no wait behind. Those cases touch every step that gets a single home here.

@@ -44,7 +44,7 @@
 	public virtual void socialServiceButtonClick(SocialService service, App app)
 	{
 		this.app = app;
-		removeServiceHandlers();
+		releaseService();
 		socialService = service;
 		onStop.dispatch();
 		app.showServerWaitIndicator();
@@ -67,9 +67,7 @@
 		}
 		else if (result == socialService.loginError)
 		{
-			app.hideServerWaitIndicator();
-			app.messagePopup.show(StringsStore.Get("loginFailedError"));
-			onStart.dispatch();
+			failLogin(StringsStore.Get("loginFailedError"));
 		}
 		else if (result == socialService.loginCancelled)
 		{
@@ -80,9 +78,17 @@
 
 	private void onAuthError(string error)
 	{
-		removeServiceHandlers();
+		releaseService();
+		failLogin(error);
+	}
+
+	/// <summary>
+	/// Shows why the sign-in failed and starts the screen again. The service is not released here.
+	/// </summary>
+	private void failLogin(string message)
+	{
 		app.hideServerWaitIndicator();
-		app.messagePopup.show(error);
+		app.messagePopup.show(message);
 		onStart.dispatch();
 	}
 
@@ -92,35 +98,45 @@
 	/// </summary>
 	private void onAuthConflict(STPlayer otherPlayer)
 	{
-		SocialService service = socialService;
-		removeServiceHandlers();
+		SocialService service = releaseService();
 		app.hideServerWaitIndicator();
 		new ConflictPopup().show(app, otherPlayer, onStart, service);
 	}
 
 	private void onServiceAdded(object obj)
 	{
-		SocialService service = socialService;
-		removeServiceHandlers();
-		onPostLogin.dispatch(service, obj);
+		finishLogin(obj);
 	}
 
 	private void garteNoPostLogin()
 	{
-		SocialService service = socialService;
-		removeServiceHandlers();
-		onPostLogin.dispatch(service, true);
+		finishLogin(true);
 	}
 
-	private void removeServiceHandlers()
+	/// <summary>
+	/// The service was added to the account: it is released and reported to the screen.
+	/// </summary>
+	private void finishLogin(object result)
 	{
-		if (socialService == null) return;
-		if (socialService is GarteNoService) ((GarteNoService)socialService).onPostLogin.remove(garteNoPostLogin);
-		socialService.onLogin.remove(onServiceLoginComplete);
-		socialService.onAuthError.remove(onAuthError);
-		socialService.onAuthConflict.remove(onAuthConflict);
-		socialService.onServiceAdded.remove(onServiceAdded);
+		SocialService service = releaseService();
+		onPostLogin.dispatch(service, result);
+	}
+
+	/// <summary>
+	/// Takes the handlers off the current service and forgets it. Returns the released service, or
+	/// null if there was none.
+	/// </summary>
+	private SocialService releaseService()
+	{
+		SocialService service = socialService;
+		if (service == null) return null;
+		if (service is GarteNoService) ((GarteNoService)service).onPostLogin.remove(garteNoPostLogin);
+		service.onLogin.remove(onServiceLoginComplete);
+		service.onAuthError.remove(onAuthError);
+		service.onAuthConflict.remove(onAuthConflict);
+		service.onServiceAdded.remove(onServiceAdded);
 		socialService = null;
+		return service;
 	}
 
 	/// <summary>
@@ -129,26 +145,44 @@
 	/// </summary>
 	public virtual void returnFromBackground()
 	{
-		if (app && app.storeManager != null && socialService != null && socialService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != socialService.loginSuccess)
+		if (app && app.storeManager != null && googlePlayLoginPending)
 		{
-			if (pendingLoginCheck != null) host.StopCoroutine(pendingLoginCheck);
+			cancelPendingLoginCheck();
 			pendingLoginCheck = host.StartCoroutine(checkPendingLogin());
 		}
+	}
+
+	/// <summary>
+	/// True while the current service is Google Play and its sign-in has not succeeded. Relies on
+	/// app and its storeManager being set.
+	/// </summary>
+	private bool googlePlayLoginPending
+	{
+		get
+		{
+			return socialService != null && socialService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != socialService.loginSuccess;
+		}
+	}
+
+	private void cancelPendingLoginCheck()
+	{
+		if (pendingLoginCheck == null) return;
+		host.StopCoroutine(pendingLoginCheck);
+		pendingLoginCheck = null;
 	}
 
 	private IEnumerator checkPendingLogin()
 	{
 		yield return new WaitForSeconds(120f);
 		pendingLoginCheck = null;
-		if (socialService != null && socialService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != socialService.loginSuccess)
+		if (googlePlayLoginPending)
 			socialService.onLogin.dispatch(app.storeManager.googlePlayService.loginStatus);
 	}
 
 	public virtual void dispose()
 	{
-		if (pendingLoginCheck != null) host.StopCoroutine(pendingLoginCheck);
-		pendingLoginCheck = null;
-		removeServiceHandlers();
+		cancelPendingLoginCheck();
+		releaseService();
 		app = null;
 	}
 }
